The contact wrapper exposes fifteen separate telephone properties, but there is no way to ask a contact which numbers it actually has. Any code that wants to list or dial a contact's numbers has to read every property and filter out the blanks itself, and keep track of which slot each number came from. The wrapper should offer that as one call that keeps the slot names and a predictable order.

Each telephone property on the wrapper, from PrimaryTelephoneNumber through TtyTddTelephoneNumber, goes through the private Object cast and reads one field straight from the COM ContactItem. That works for a caller that wants one known slot. A caller that wants "all numbers for this contact" has to know the full list of fifteen properties, read each one, and throw away the unset ones. Outlook typically returns null or an empty string for a slot the user never filled in. Every caller doing this would repeat the same list and could easily miss a slot such as Radio or Callback.

I want one method on the contact that walks all fifteen telephone properties in the order they are declared. It keeps only the numbers that contain something other than whitespace and returns them as pairs of property name and number. I key each pair by the wrapper's own property name, for example "BusinessTelephoneNumber" or "TtyTddTelephoneNumber", not the interop spelling, so the key matches what a caller could read directly. A plain list of strings would lose which slot a number came from, and a dictionary would lose the ordering. So the method returns an IList of KeyValuePair<string, string>, which needs System.Collections.Generic added to the imports. I make it internal on the implementation class. The BelletorOutlookContactItem interface is defined elsewhere, and widening it belongs in its own change. Code inside the assembly can use this now. A small private static helper does the emptiness check so the method body stays one readable line per slot.

Each property is still read exactly once per call through the existing getters. So the number of COM round trips is the same fifteen a careful caller would make today, and nothing is cached. Duplicate numbers are kept: if PrimaryTelephoneNumber and BusinessTelephoneNumber hold the same value, both pairs appear, because the slot is part of the information. A number made only of spaces is treated as unset. Any other number is returned exactly as Outlook stores it, without trimming, so the values match what the individual properties return. A contact with no numbers at all gives an empty list, never null.

Take a contact whose BusinessTelephoneNumber is "+1 555 0100" and MobileTelephoneNumber is "+1 555 0199", with every other slot null or empty. Today the only way to get these is fifteen property reads plus caller-side filtering. With the new method the result has two entries: ("BusinessTelephoneNumber", "+1 555 0100") followed by ("MobileTelephoneNumber", "+1 555 0199"). If HomeTelephoneNumber held "   ", it still would not appear.

A test should pin down the order of the entries, the exact key strings including "TtyTddTelephoneNumber", the skipping of null, empty and whitespace-only values, the keeping of duplicates, and the empty list for a contact without numbers. None of the existing properties, AddReference or Dispose change behaviour.

@@ -8,6 +8,7 @@
  * and Dispose disposes only this instance's wrapper.
  */
 using System;
+using System.Collections.Generic;
 using OaOutlook = Microsoft.Office.Interop.Outlook;
 using System.Runtime.InteropServices;
 
@@ -220,6 +221,40 @@
         }
 
         /// <summary>
+        /// Collects the telephone numbers the contact actually has, keyed by the name of the
+        /// property they come from, in the order those properties are declared above. Null, empty
+        /// and whitespace-only numbers are left out; the rest are returned exactly as stored.
+        /// </summary>
+        internal IList<KeyValuePair<string, string>> GetTelephoneNumbers()
+        {
+            var numbers = new List<KeyValuePair<string, string>>();
+            AddTelephoneNumber(numbers, "PrimaryTelephoneNumber", PrimaryTelephoneNumber);
+            AddTelephoneNumber(numbers, "BusinessTelephoneNumber", BusinessTelephoneNumber);
+            AddTelephoneNumber(numbers, "Business2TelephoneNumber", Business2TelephoneNumber);
+            AddTelephoneNumber(numbers, "MobileTelephoneNumber", MobileTelephoneNumber);
+            AddTelephoneNumber(numbers, "CompanyMainTelephoneNumber", CompanyMainTelephoneNumber);
+            AddTelephoneNumber(numbers, "AssistantTelephoneNumber", AssistantTelephoneNumber);
+            AddTelephoneNumber(numbers, "HomeTelephoneNumber", HomeTelephoneNumber);
+            AddTelephoneNumber(numbers, "Home2TelephoneNumber", Home2TelephoneNumber);
+            AddTelephoneNumber(numbers, "CarTelephoneNumber", CarTelephoneNumber);
+            AddTelephoneNumber(numbers, "CallbackTelephoneNumber", CallbackTelephoneNumber);
+            AddTelephoneNumber(numbers, "OtherTelephoneNumber", OtherTelephoneNumber);
+            AddTelephoneNumber(numbers, "PagerNumber", PagerNumber);
+            AddTelephoneNumber(numbers, "RadioTelephoneNumber", RadioTelephoneNumber);
+            AddTelephoneNumber(numbers, "TelexNumber", TelexNumber);
+            AddTelephoneNumber(numbers, "TtyTddTelephoneNumber", TtyTddTelephoneNumber);
+            return numbers;
+        }
+
+        private static void AddTelephoneNumber(List<KeyValuePair<string, string>> numbers, string name, string number)
+        {
+            if (number != null && number.Trim().Length > 0)
+            {
+                numbers.Add(new KeyValuePair<string, string>(name, number));
+            }
+        }
+
+        /// <summary>
         /// Contacts use their EntryID as the BelletorOutlookBaseItem identity, while appointments
         /// use GlobalAppointmentID.
         /// </summary>
